Transferring the grouped event details moves five groups one after another into an existing target. If one group fails partway, the exception reaches the caller with the target already partly filled, and nothing says which groups are finished. A caller that wants to report the failure, or decide which groups can be trusted, has to guess.

Let a caller find out which groups were completely transferred, including when the transfer ends in an exception. Callers that do not need this must keep working unchanged, with the same group order and the same exceptions.

The transfer works group by group. It takes each group member of the source, pairs it with the same-named member of the target, and hands the pair to a helper in a sibling unit or, for UpdateRelated, to the target member's own CopyFrom. The order is fixed: HakamtNishomRelated, UpdateRelated, PrishaRelated, MeshihatKsafimRelated, NishomLookAfterRelated. Each call writes into objects that already belong to the target, so every finished group is visible to the caller straight away, whether or not the later ones succeed.

That is where the gap lies. The five calls simply follow one another, and nothing between them records that a group is done. If the third call throws, the first two groups hold new data, the third may hold some, and the last two hold whatever they had before. The caller gets the exception and a mixed target, with no way to tell these cases apart except by knowing the order and reading a stack trace.

I want the method to say which groups are complete, and the answer has to survive an exception. A return value cannot do that, because an exception leaves the caller without one. An out parameter can: it refers to the caller's own variable, so each assignment made before the exception is already in that variable when the caller's catch block runs. The value therefore has to be updated after every group rather than assembled in a local and assigned once at the end.

For the value itself, a flags enum with one member per group fits better than a count. A count of 2 would mean something only to a reader who knows the order of the calls, and its meaning would shift if that order ever changed. With named members the caller asks about PrishaRelated directly. I give the members the same names as the groups, with values 1, 2, 4, 8 and 16, plus None for 0. The enum sits inside the class, next to the only code that fills it in.

I also considered catching the exception inside the transfer and wrapping it in one that carries the group. That would change the exception type that existing callers see, and some of them may catch specific types. Undoing the finished groups after a failure would be heavier still: it needs a copy of the old target contents, and I would have to check whether every group type can be copied back. Reporting progress leaves the decision with the caller and changes neither the exceptions nor the data.

The existing two-argument form stays, with its name and parameters as they are. Its body becomes one call to the new form, with a local variable receiving the result and then being dropped. Existing call sites compile as before and get the same five transfers in the same order. An exception passes through untouched, with one more frame in its stack trace. I prefer this to adding the parameter to the existing method, which would force every caller to declare a variable it may not want.

Take a source whose PrishaRelated makes the unit 15 helper throw. Under the present lines the exception leaves the method after HakamtNishomRelated and UpdateRelated have gone through, and the caller learns nothing beyond the exception. Under the new lines the same exception leaves at the same point, and the caller's variable holds HakamtNishomRelated | UpdateRelated, which is 3. When all five groups succeed, the present form just returns, while the new one returns with all five flags set, which is 31.

Some edges need care. The new form sets the result to None before it touches either record, so a null source, which fails on the first member access, leaves None and not a stale value from an earlier call. A flag is set only after its call has returned, so the group that threw is never marked. A missing flag does not mean the group is untouched, though: its helper may have copied some fields before failing. I state this in the summary, because a reader could easily assume otherwise.

There is also a small point on the calling side. The compiler does not treat an out variable as assigned inside a catch block when the call stands in the try block, so a caller that reads it there has to give it a value first. Forgetting that is a compile error rather than a silent mistake, so I am content to mention it in the summary. The comment at the top also speaks of a single static method, which stops being true, so it has to mention the overload.

A test should pin down three things. A full transfer should report all five flags and fill the target as the two-argument form does. A failure in a middle group should let the original exception through and report exactly the groups before it; a target whose UpdateRelated is null probably serves here, since CopyFrom is called on that member, and the expected value is then HakamtNishomRelated alone. A failure on the first access should report None even when the caller's variable held something else beforehand.

@@ -1,6 +1,7 @@
 /*
  * Transfers a grouped event-details record from a source object into a target object, one group at
- * a time. A single static method reads five same-named group members of the source. It pairs each
+ * a time. A static method, with an overload that also reports which groups were finished, reads
+ * five same-named group members of the source. It pairs each
  * with the matching member of the target and passes the pair to a helper in a sibling unit, or to
  * the target member's own CopyFrom. No state is kept between calls.
  */
@@ -9,6 +10,20 @@
     using A = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_19;
 
     internal static class BH_WiseRetKeletUnit_16 {
+
+        /// <summary>
+        /// The five event groups, in the order in which they are transferred.
+        /// </summary>
+        [System.Flags]
+        public enum
+        T_BH_WiseRet_AllEventGroups {
+            None = 0,
+            HakamtNishomRelated = 1,
+            UpdateRelated = 2,
+            PrishaRelated = 4,
+            MeshihatKsafimRelated = 8,
+            NishomLookAfterRelated = 16
+        }
 
         /// <summary>
         /// The method never assigns the target's group members; it only reads them and passes them
@@ -23,6 +38,36 @@
             A.T_BH_WiseRet_AllEventGroupsDetails
             ref_wiseRetKeletUnit_15_WiseRet_Events_AllEventGroupsDetails
         ) {
+            // Callers of this form do not ask which groups were finished.
+            T_BH_WiseRet_AllEventGroups transferredGroups;
+
+            P_BH_WiseRet_Put_Events_AllEventGroupsDetails_Kelet_Into_Events_AllEventGroupsDetails(
+                wiseRetKeletUnit_15_Events_AllEventGroupsDetails_Kelet,
+                ref_wiseRetKeletUnit_15_WiseRet_Events_AllEventGroupsDetails,
+                out transferredGroups
+            );
+        }
+
+        /// <summary>
+        /// Does the same transfer and marks each group in out_transferredGroups once it is finished.
+        /// The marks stay valid when a group throws; to read them in a catch block, the caller has
+        /// to initialise the variable first. An unmarked group is not finished, but it may already
+        /// be partly filled.
+        /// </summary>
+        public static void
+        P_BH_WiseRet_Put_Events_AllEventGroupsDetails_Kelet_Into_Events_AllEventGroupsDetails
+        (
+            A.T_BH_WiseRet_AllEventGroupsDetails_Kelet
+            wiseRetKeletUnit_15_Events_AllEventGroupsDetails_Kelet,
+
+            A.T_BH_WiseRet_AllEventGroupsDetails
+            ref_wiseRetKeletUnit_15_WiseRet_Events_AllEventGroupsDetails,
+
+            out T_BH_WiseRet_AllEventGroups
+            out_transferredGroups
+        ) {
+            out_transferredGroups = T_BH_WiseRet_AllEventGroups.None;
+
             // Unit 4 handles two of the five groups, this one and NishomLookAfterRelated at the
             // end.
             BH_WizeRet.BH_WiseRetKeletPeletUnit.
@@ -37,6 +82,7 @@
                 ref_wiseRetKeletUnit_15_WiseRet_Events_AllEventGroupsDetails.
                 HakamtNishomRelated
             );
+            out_transferredGroups |= T_BH_WiseRet_AllEventGroups.HakamtNishomRelated;
 
             // UpdateRelated is the only group handled by a method on the target member itself
             // rather than by a unit helper.
@@ -46,6 +92,7 @@
                 wiseRetKeletUnit_15_Events_AllEventGroupsDetails_Kelet.
                 UpdateRelated
             );
+            out_transferredGroups |= T_BH_WiseRet_AllEventGroups.UpdateRelated;
 
 
             // PrishaRelated goes through unit 15, whose name matches the parameter prefix used
@@ -61,6 +108,7 @@
                 ref_wiseRetKeletUnit_15_WiseRet_Events_AllEventGroupsDetails.
                 PrishaRelated
             );
+            out_transferredGroups |= T_BH_WiseRet_AllEventGroups.PrishaRelated;
 
 
             // MeshihatKsafimRelated is the only group passed to unit 5.
@@ -75,6 +123,7 @@
                 ref_wiseRetKeletUnit_15_WiseRet_Events_AllEventGroupsDetails.
                 MeshihatKsafimRelated
             );
+            out_transferredGroups |= T_BH_WiseRet_AllEventGroups.MeshihatKsafimRelated;
 
 
             // This is the last group and the second one handled by unit 4.
@@ -89,6 +138,7 @@
                 ref_wiseRetKeletUnit_15_WiseRet_Events_AllEventGroupsDetails.
                 NishomLookAfterRelated
             );
+            out_transferredGroups |= T_BH_WiseRet_AllEventGroups.NishomLookAfterRelated;
         }
     }
 }
